The report summary cannot handle long compound lists, and matching ISTD and calibration-target names gets very slow as lists grow. The per-row name and result storage has a fixed size, so a run with 10000 or more compound rows fails with an index error partway through the summary. Separately, every compound's ISTD and calibration-target name is compared against every other row, so the cost grows with the square of the row count. Both live recalculation and PCA rebuild this summary.

The summary should work for any number of compound rows, and name resolution should scale linearly. The results must stay exactly as they are today. In particular, when several rows match a name, the last matching row still wins.

After the merge and "ND" passes, the summary builder walks the compound rows and records, per summary row, the trimmed compound name, the trimmed comment, the ISTD name (a blank one becomes "_self_") and the trimmed calibration target name. These go into string arrays created with 10000 slots each, indexed by the summary row number, with slot 0 unused. Two int arrays of the same size, istdRows and calibrationRows, hold the resolved 1-based row numbers. The comment above them already says it: more than 9999 compound rows overflow them. The first write to index 10000 throws IndexOutOfRangeException, and the whole summary fails. Live recalculation and the PCA path both call this core directly, so a long target list breaks both.

The resolution step after the collection loop is the second problem. For each reference row, it loops over every dependent row from 0 to compoundRow inclusive. For each dependent it derives the lookup name again, using Split on "##" or Substring past "_self_". It then compares that name with the reference row's name and comment, and does the same for the calibration target. That is about n squared iterations, each doing string work. At a few thousand rows that is millions of splits and comparisons, all of them repeated for every reference row. The lookup name of a dependent row never depends on the reference row, so nearly all of that work is redundant.

For the storage I want lists indexed by summary row. Each list starts with a single null placeholder so that index and row number still line up, and each pass of the collection loop appends one entry. The loop visits rows 1, 2, 3 in order, so the entry for row compoundRow lands at index compoundRow. I also considered two simpler options. A larger fixed size only moves the cap. Counting rows first and then allocating means scanning the sheet twice. Lists avoid both. Later code probably indexes these collections with the same bracket syntax, and that keeps compiling against List<string>.

The two result arrays can stay arrays, but with the right size. Once the collection loop stops, compoundRow is one past the last compound row, so new int[compoundRow] covers indices 0 up to the last row. Their zero default still means "unresolved", as before.

For resolution I build one dictionary from name to row. Going through the rows in ascending order, I store both the compound name and the comment of each row under that row number. A later row overwrites an earlier entry, so the value under any key is the highest row whose name or comment equals it. The old code gives exactly the same result. Its outer loop ran over reference rows in ascending order and overwrote istdRows[dependentRow] on every match, whether by name or by comment, so the last match won. Putting names and comments in one key space matches that, because the old test was an OR over the two fields of the same row.

Equality was the string == operator, which is ordinal, so the dictionary uses StringComparer.Ordinal. I keep the Trim calls where they were. The lookup name is trimmed before the lookup, as before. The calibration target is trimmed again, which does nothing because it is already trimmed when collected. Names and comments go into the dictionary already trimmed, as the old comparisons also assumed.

One quirk needs care. Empty strings take part in matching. A comment is often empty, so "" ends up as a key that points to the last row with an empty comment or name. An ISTD entry like "##2" derives the lookup name "". Today it resolves to that last row with an empty comment, and with the dictionary it resolves to the same row. I am deliberately not filtering empty keys, because that would change which rows get ratios.

The dependent loop used to run from 0 to compoundRow inclusive. Both ends had null ISTD names in the old arrays and were skipped. With lists, index compoundRow does not exist, so the new loop runs from 1 to compoundRow - 1. That is the same set of rows that did any work before. The guard that skipped a null or empty ISTD name also skipped the calibration target lookup for that row. I keep that with an early continue, even though the blank-to-"_self_" rule means the guard should never fire.

Downstream code probably uses referenceRow as the bound of its row scans. It used to end at the first row whose column 0 value is null, which is the same row where compoundRow stopped. So I keep referenceRow as a variable declared outside the loop that builds the dictionary, and run that loop until referenceRow reaches compoundRow. Its final value is then unchanged.

The lookup-name rule ("##" first, then "_self_" with something after it, otherwise the name as written) moves into a small static helper next to the summary core. There it is computed once per dependent row and documented in one place. I keep Contains rather than StartsWith for both markers, because a name with "_self_" in the middle is handled that way today. Changing it would change results. The "##" factor parsing in the ratio pass stays where it is and keeps using the same separator array.

Here is an example. A summary has 12000 compound rows. Today the collection loop throws when compoundRow reaches 10000, and no summary comes out. With the new storage, all 12000 rows are collected, and the dictionary has at most 24000 entries. Resolution does 12000 lookups for ISTD names and at most 12000 for calibration targets, where before it ran roughly 144 million inner iterations. Another example: row 1 is "IS-d5", row 2 is "Analyte" with ISTD "IS-d5", and row 3 is "IS-d5" again. Before, istdRows[2] became 4 because row 3 was the last match. Now the dictionary holds 3 under "IS-d5", so istdRows[2] is again 3 + 1 = 4.

A row whose ISTD is "_self_IS-d5" derives "IS-d5" and resolves the same way. A plain "_self_" has no text after the prefix, so it is looked up as "_self_" itself. It stays unresolved unless some row is literally named or commented "_self_", same as today.

Tests should cover these cases. A summary with more than 10000 compound rows should complete, with the correct ISTD row numbers in column 3 near the end. Duplicate ISTD names should resolve to the last row. A match by comment and a match by name on different rows should resolve to the higher row. A calibration target should resolve the same way, and an empty target should leave column 8 unwritten. A "##2" entry should be checked against a sheet whose comments are empty. A test should also run the same small workbook through the summary and confirm that the ISTD-row and Calib-row columns and the ratio formulas are identical to today's output. Cancellation still gets checked in both new loops, so a cancelled token still throws during resolution.

The only comments that become false are the ones above the arrays, which name the 9999-row limit, and the note about the 1-based row number. That note now sits with the arrays it describes and explains how the last match wins. The rest of the stage, including the comment about "_self_" naming, stays as it is.

@@ -375,25 +375,23 @@
 					}
 				}
 			}
-			// These arrays are indexed by summary row and row 0 is unused, so more than 9999
-			// compound rows overflow them.
-			string[] istdNames = new string[10000];
-			int[] istdRows = new int[10000];
-			string[] compoundNames = new string[10000];
-			string[] comments = new string[10000];
-			string[] calibrationTargetNames = new string[10000];
-			int[] calibrationRows = new int[10000];
+			// These lists are indexed by summary row. Row 0 holds a placeholder so that index and
+			// row agree, and each compound row appends one entry, so any row count fits.
+			List<string> istdNames = new List<string> { null };
+			List<string> compoundNames = new List<string> { null };
+			List<string> comments = new List<string> { null };
+			List<string> calibrationTargetNames = new List<string> { null };
 			compoundRow = 1;
 			for (; summaryCells[compoundRow, 0].Value != null; compoundRow++)
 			{
 				cancellationToken.ThrowIfCancellationRequested();
-				compoundNames[compoundRow] = summaryCells[compoundRow, 0].Text.Trim();
+				compoundNames.Add(summaryCells[compoundRow, 0].Text.Trim());
 				if (interceptIndex != 0)
 				{
 					calibrationCells[compoundRow + 1, 0].Formula = summaryCells[compoundRow, 0].Text;
 					calibrationCells[compoundRow + 1, 1].Formula = summaryCells[compoundRow, 1].Text;
 				}
-				comments[compoundRow] = summaryCells[compoundRow, 1].Text.Trim();
+				comments.Add(summaryCells[compoundRow, 1].Text.Trim());
 				string istdName = summaryCells[compoundRow, 2].Text.Trim();
 				// A blank ISTD name is stored as "_self_" so the row is treated as its own
 				// reference.
@@ -402,48 +400,42 @@
 					istdName = "_self_";
 					summaryCells[compoundRow, 2].Value = istdName;
 				}
-				istdNames[compoundRow] = istdName;
-				calibrationTargetNames[compoundRow] = summaryCells[compoundRow, 7].Text.Trim();
-			}
+				istdNames.Add(istdName);
+				calibrationTargetNames.Add(summaryCells[compoundRow, 7].Text.Trim());
+			}
+			// compoundRow is now one past the last compound row, which sizes the result arrays.
+			// Both store a 1-based row number; readers subtract 1 to get back to the summary
+			// index, and 0 means unresolved.
+			int[] istdRows = new int[compoundRow];
+			int[] calibrationRows = new int[compoundRow];
+			// Each compound name and comment maps to the row that carries it. Rows are visited in
+			// order and later rows overwrite earlier ones, so when several rows match, the last
+			// one wins, whether it matched by name or by comment.
+			Dictionary<string, int> rowsByName = new Dictionary<string, int>(StringComparer.Ordinal);
 			int referenceRow = 1;
+			for (; referenceRow < compoundRow; referenceRow++)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				rowsByName[compoundNames[referenceRow]] = referenceRow;
+				rowsByName[comments[referenceRow]] = referenceRow;
+			}
 			string[] separator = new string[1] { "##" };
-			for (; summaryCells[referenceRow, 0].Value != null; referenceRow++)
-			{
-				cancellationToken.ThrowIfCancellationRequested();
-				for (int dependentRow = 0; dependentRow < compoundRow + 1; dependentRow++)
-				{
-					cancellationToken.ThrowIfCancellationRequested();
-					if (istdNames[dependentRow] == null || !(istdNames[dependentRow] != ""))
-					{
-						continue;
-					}
-					string istdLookupName;
-					// "name##factor" looks up the part before "##" and scales by the part after
-					// it. "_self_name" looks up the text after the prefix, and anything else is
-					// looked up as written.
-					if (istdNames[dependentRow].Contains("##"))
-					{
-						istdLookupName = istdNames[dependentRow].Split(separator, StringSplitOptions.None)[0];
-					}
-					else if (istdNames[dependentRow].Contains("_self_") && istdNames[dependentRow].Length > "_self_".Length)
-					{
-						istdLookupName = istdNames[dependentRow].Substring("_self_".Length).Trim();
-					}
-					else
-					{
-						istdLookupName = istdNames[dependentRow];
-					}
-					if (istdLookupName.Trim() == compoundNames[referenceRow] || istdLookupName.Trim() == comments[referenceRow])
-					{
-						// This stores a 1-based row number; readers subtract 1 to get back to the
-						// summary index, and 0 means unresolved. When several rows match, the last
-						// one wins.
-						istdRows[dependentRow] = referenceRow + 1;
-					}
-					if (calibrationTargetNames[dependentRow] != null && calibrationTargetNames[dependentRow] != "" && (calibrationTargetNames[dependentRow].Trim() == compoundNames[referenceRow] || calibrationTargetNames[dependentRow].Trim() == comments[referenceRow]))
-					{
-						calibrationRows[dependentRow] = referenceRow + 1;
-					}
+			for (int dependentRow = 1; dependentRow < compoundRow; dependentRow++)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				string dependentIstdName = istdNames[dependentRow];
+				if (string.IsNullOrEmpty(dependentIstdName))
+				{
+					continue;
+				}
+				if (rowsByName.TryGetValue(GetReportIstdLookupName(dependentIstdName, separator).Trim(), out int istdReferenceRow))
+				{
+					istdRows[dependentRow] = istdReferenceRow + 1;
+				}
+				string calibrationTargetName = calibrationTargetNames[dependentRow];
+				if (!string.IsNullOrEmpty(calibrationTargetName) && rowsByName.TryGetValue(calibrationTargetName.Trim(), out int calibrationReferenceRow))
+				{
+					calibrationRows[dependentRow] = calibrationReferenceRow + 1;
 				}
 			}
 			summaryCells[0, 0].Value = "Compound name";
@@ -546,6 +538,23 @@
 			}
 		}
 		/// <summary>
+		/// Returns the name an ISTD entry is looked up by. "name##factor" looks up the part before
+		/// "##" and scales by the part after it, "_self_name" looks up the text after the prefix,
+		/// and anything else is looked up as written.
+		/// </summary>
+		private static string GetReportIstdLookupName(string istdName, string[] separator)
+		{
+			if (istdName.Contains("##"))
+			{
+				return istdName.Split(separator, StringSplitOptions.None)[0];
+			}
+			if (istdName.Contains("_self_") && istdName.Length > "_self_".Length)
+			{
+				return istdName.Substring("_self_".Length).Trim();
+			}
+			return istdName;
+		}
+		/// <summary>
 		/// Lays out the Calibration sheet from the summary: standards with their concentrations,
 		/// regression formulas per compound, and back-calculated values for unknowns. The sheet is
 		/// cleared first.
